The category loader's background path can't be cancelled and doesn't say how a load ended. If the user moves on, the load still runs to the end and overwrites the current results. If the service call throws on the background thread, the exception is swallowed and the completion event fires with whatever success flag was there before. Calling the async load twice while one is running leaves the two runs fighting over the same worker. A caller should be able to cancel a pending load and keep the previous results, see a thrown load reported as a failure, and not start overlapping loads.

Today `DoWorkAsync` creates a `BackgroundWorker`, hooks `Worker_DoWork` and `Worker_RunWorkerCompleted`, and starts it. `Worker_DoWork` just calls `DoWork`, which passes `_outCategories` and the inherited `OutErrorMsg` as out arguments to `AVClientManager.LoadCategories` and stores the return value in `OutSuccess`. So the public results are written from the background thread, directly into the fields callers read. `Worker_RunWorkerCompleted` raises `CategoryLoadComplete`, then disposes the worker and nulls `_worker`. It never looks at its event arguments.

That causes three problems. The worker is created without `WorkerSupportsCancellation`, so nothing can stop a load, and the results always land in the public fields. A load the user no longer wants still replaces the current list. If `LoadCategories` throws inside `Worker_DoWork`, `BackgroundWorker` catches it and hands it over in `e.Error`, which the completion handler ignores. `OutSuccess` then keeps its earlier value, because the assignment never runs. The event still fires, so a handler reads stale data as if the load had finished normally. Finally, a second `DoWorkAsync` while one is running replaces `_worker`. The first completion then disposes the second worker and nulls the field, and the second completion dereferences null.

Take two examples. OutCategories holds a list of twelve categories from an earlier successful load, and a reload is started and then abandoned. Today the reload still overwrites `_outCategories` with whatever the service returns, and the event gives no sign that the caller gave up. After the change, calling `CancelAsync` during the load keeps the twelve-item list, leaves `OutSuccess` and `OutErrorMsg` as they were, and `WasCancelled` reads true when the event fires. In the second example, the earlier load succeeded and the reload throws. Today `OutSuccess` stays true and `OutCategories` probably still holds the old list. After the change, `OutSuccess` is false, `OutErrorMsg` holds the exception's message and `OutCategories` is null.

The key choice is where the async results go. Cancellation in `BackgroundWorker` is cooperative, and `LoadCategories` is one blocking call that can't be interrupted. The only honest form of cancelling is to let the call finish and throw away its result. That means the background thread must not write into the public fields. So `Worker_DoWork` no longer calls `DoWork`. It loads into a small private `LoadResult` holder, using out arguments on that object's fields, and hands the holder back through `e.Result`. If `CancellationPending` is set by then, it sets `e.Cancel` and returns no result. All writes to `OutSuccess`, `OutErrorMsg` and `_outCategories` move into `Worker_RunWorkerCompleted`, which runs on the thread that started the worker. The results are then published in one place instead of being half-written from another thread.

I considered checking `CancellationPending` inside `DoWork` itself, but `DoWork` is the synchronous path the main window uses, and it has no worker to ask. Keeping `DoWork` unchanged, apart from clearing the cancelled flag, keeps that caller exactly as it is. It still writes straight into the fields and returns with results ready.

The completion handler has to check in a fixed order: `e.Error` first, then `e.Cancelled`, and only then `e.Result`. Reading `Result` after an error or a cancellation throws. On error the loader reports a failure with the exception message and clears the category list, so nothing stale looks current. On cancellation it only sets `_wasCancelled`. Otherwise it copies the three values from the holder.

I also reverse the order at the end of the completion handler. The worker is disposed and cleared before `CategoryLoadComplete` is raised, not after. With the new `IsBusy` property, which is simply `_worker != null`, a handler then sees the loader as idle and can start another load at once. Under the old order, a restart from inside the handler would have had its new worker disposed and nulled right after it returned. The comment that stated the old order goes, and the event's doc comment now says handlers can read `WasCancelled` and that the loader is no longer busy.

`DoWorkAsync` now throws `InvalidOperationException` while a load is in flight instead of corrupting state. It resets `_wasCancelled` and sets `WorkerSupportsCancellation`. The public `CancelAsync` forwards to the worker if there is one and does nothing otherwise, so calling it after completion is harmless. There is a narrow race: if cancel arrives after the `CancellationPending` check but before completion, the load is applied normally. That is acceptable, since the result is complete and valid.

Callers notice a few things. There are the new `IsBusy`, `WasCancelled` and `CancelAsync` members. Async results appear only when the completion event fires, not partway through. Thrown loads are reported as failures. Handlers run after the worker is released, and a second overlapping `DoWorkAsync` throws. The class header comment and the `OutCategories` doc are updated to say this. The synchronous call in the main window keeps compiling and gets the same results as now.

A test should pin down several cases. A cancelled async load leaves a previously loaded list and the success flag untouched and sets `WasCancelled`. An exception from the load ends with `OutSuccess` false and the message in `OutErrorMsg`. `IsBusy` is false inside the completion handler, and a restart from there runs. A second `DoWorkAsync` during a load throws. A synchronous `DoWork` after a cancelled async load reports `WasCancelled` as false.

@@ -2,7 +2,9 @@
  * Loads the category list from the service through AVClientManager.LoadCategories, either on the
  * caller's thread with DoWork or on a BackgroundWorker with DoWorkAsync. Results land in
  * OutCategories plus the inherited OutSuccess and OutErrorMsg. Only the asynchronous path raises
- * CategoryLoadComplete, so callers of DoWork read the results as soon as it returns.
+ * CategoryLoadComplete, so callers of DoWork read the results as soon as it returns. An
+ * asynchronous load can be cancelled with CancelAsync; a cancelled load leaves the previous
+ * results in place and sets WasCancelled, and a load that throws is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 
         public delegate void CategoryLoadCompleteEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Raised after the background load ends, so handlers can read OutCategories and OutSuccess
-        /// here.
+        /// Raised after the background load ends, so handlers can read OutCategories, OutSuccess
+        /// and WasCancelled here. The loader is no longer busy when this is raised.
         /// </summary>
         public event CategoryLoadCompleteEventHandler CategoryLoadComplete;
 
@@ -40,17 +42,36 @@
 
         private BackgroundWorker _worker;
         private List<Category> _outCategories;
+        private bool _wasCancelled;
+
+        // Holds the outcome of a background load until it is published on completion.
+        private class LoadResult
+        {
+            public bool Success;
+            public List<Category> Categories;
+            public string ErrorMsg;
+        }
 
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Stays null until DoWork has run.
+        /// Stays null until a load has finished; a background load that throws resets it to null.
         /// </summary>
         public List<Category> OutCategories
         {
             get { return _outCategories; }
+        }
+
+        public bool IsBusy
+        {
+            get { return _worker != null; }
+        }
+
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
         }
 
         #endregion
@@ -63,30 +84,79 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            DoWork();
+            // Load into a separate result so a cancelled load never touches the public results.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            LoadResult result = new LoadResult();
+            result.Success = AVClientManager.LoadCategories(this.Proxy, out result.Categories, out result.ErrorMsg);
+
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = result;
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Handlers run before the worker is disposed and cleared.
-            OnCategoryLoadComplete(EventArgs.Empty);
+            if (e.Error != null)
+            {
+                // An exception in the load is reported like any other failure.
+                OutSuccess = false;
+                OutErrorMsg = e.Error.Message;
+                _outCategories = null;
+            }
+            else if (e.Cancelled)
+            {
+                _wasCancelled = true;
+            }
+            else
+            {
+                LoadResult result = (LoadResult)e.Result;
+                OutSuccess = result.Success;
+                OutErrorMsg = result.ErrorMsg;
+                _outCategories = result.Categories;
+            }
 
+            // The worker is cleared first so handlers see IsBusy as false and may start another load.
             _worker.Dispose();
             _worker = null;
+
+            OnCategoryLoadComplete(EventArgs.Empty);
         }
 
         #endregion
 
         public void DoWorkAsync()
         {
+            if (_worker != null)
+            {
+                throw new InvalidOperationException("A category load is already in progress.");
+            }
+
+            _wasCancelled = false;
             _worker = new BackgroundWorker();
+            _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
             _worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks a running background load to stop; its results are discarded when it ends.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (_worker != null)
+            {
+                _worker.CancelAsync();
+            }
+        }
+
         public void DoWork()
         {
+            _wasCancelled = false;
             // Out parameters write straight into the field and the inherited error message.
             OutSuccess = AVClientManager.LoadCategories(this.Proxy, out _outCategories, out OutErrorMsg);
         }
